A SendBotMessage request carries only finished text. When the text should mention a user, the publisher has to look up the handle first, although BotManager already does that lookup for its own greeting. Let a request, addressed by channel id or by server channel id, also carry user ids, and have the bot put their handles where the text says {0}, {1} and so on. Such a message goes out once the lookups finish; if one fails, nothing is published and the error is logged. Requests without user ids must keep their exact text and immediate publishing.

The SendBotMessage handler resolves a channel id, passes e.Message unchanged to the message factory and publishes the result. It has no notion of a user, so any handle in the text must already be there when the request is built. The greeting for a new private message channel works differently: it awaits GetUserHandleWithServerLookup with a network id and a user id, and then builds the sentence. The bot can therefore already turn an id into a handle, but requests have no way to ask for it.

This matters because the group channel managers publish texts such as a handle followed by " has left the group", so each of them has to obtain a handle or display name before it can build the request. Letting the request carry ids puts that step in the class that already holds the lookup dependency. I leave those callers alone, since moving them over is a separate decision.

I want the request to stay a simple immutable message, so the ids arrive through overloads of the two existing factory methods, with a trailing params array of user ids. The three-argument methods remain, and C# overload resolution prefers them over the expanded params form when no ids are given. Every present three-argument call therefore still compiles and binds to the same method. An optional parameter on the existing methods would also work for source callers, but it would change their signatures for no benefit.

The text needs a way to say where each handle belongs. Numbered placeholders with string.Format are the convention a C# programmer expects, and they allow one handle to appear twice or two handles to appear in any order. The alternative of calling Replace once per id has a subtle fault: a handle that itself contains {1} would be altered by the next replacement. string.Format inserts its arguments without scanning them again, so that cannot happen.

The main danger is applying the format to texts that were never meant as formats. One current caller appends a group topic to its text, and a topic may contain any characters, including braces. So the formatting must depend on the request carrying user ids, not on the text looking like a template. The property holding the ids defaults to an empty array, and the handler formats only when its Count is above zero.

Take a request built with UsingServerChannelId("n1", "s1", "{0} has left the group"). Under the present lines the published text is literally "{0} has left the group", and there is no further argument through which to name a user. Under the new lines that same three-argument call still publishes the same literal text. With a fourth argument "u7", and a lookup that returns "@nurse1", the published text becomes "@nurse1 has left the group".

Now take a three-argument request whose text is "Topic: {draft". Today it is published as written, and it still is afterwards, because no user id is present and string.Format is never called. If the same text came with a user id, string.Format would throw a FormatException, because the brace is never closed. A requester who mixes ids with free text therefore has to double any literal braces, and the comment on the request class has to say so.

The handler has to await, so it becomes async void, like the greeting handler. An async method runs synchronously until its first incomplete await, and a request without ids reaches no await at all. The publish for such a request therefore still happens before the handler returns, exactly as now. That is why I test the count first instead of always going through an asynchronous helper and relying on it to complete at once.

For a request with ids, the handler may return to the bus while a lookup is pending, and the message follows later. A plain request published just after it can then overtake it. I accept this, because keeping strict order would require a queue that also delays plain messages behind a server call. The greeting already has the same property.

Errors need no new handling. The lookup and the formatting both sit inside the existing try block, so an exception after an await still reaches the catch there. If a lookup fails, or a placeholder index has no matching id, nothing is published, which matches what the comment in the handler already says about a failed channel lookup. I keep the channel resolution ahead of the handle lookups, so a request for an unknown server channel id does not cause pointless server calls first.

The lookup and the formatting go into one private helper, and the greeting uses it too, with the format "You are talking to {0}" and a single id. The greeting text is unchanged: for a handle of "@nurse1" both versions give "You are talking to @nurse1". Inside the helper I await the lookups one after another. Task.WhenAll might be faster for several ids, but whether the user manager tolerates concurrent lookups would still have to be checked, and these texts rarely need more than two handles. I declare the ids as strings, like the other ids on the request; CounterPartyUserId is probably a string too, which compilation will confirm.

Two comments also become outdated. The one on the request class speaks of two factory methods and should explain the overloads and the placeholders. The header describes the handling of requests, so it should mention that handles are filled in before publishing. Two more imports are needed, one for IReadOnlyList and one for Task.

Tests should pin down that a plain text containing {0} or a lone brace is published verbatim, and that it has been published by the time Publish returns, given a bus that dispatches synchronously. They should check both addressing forms with one id, and one form with two ids whose placeholders appear in reverse order. A lookup that throws, and a {1} with only one id, should each publish nothing. Finally, the greeting text should be compared exactly, because it now passes through the shared helper.

@@ -1,9 +1,12 @@
 /*
  * Turns bus events into bot messages. Once started, it handles SendBotMessage requests and locally
  * created private message channels: it builds a message event through the factory and publishes it
- * on the same bus. Stop removes both subscriptions.
+ * on the same bus. Where a message names users by id, their handles are looked up and filled in
+ * before it is published. Stop removes both subscriptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Lanveria.Mobile.Mothership.Application.EventManagement;
 using Lanveria.Mobile.Mothership.Domain.Channels;
 using Lanveria.Mobile.Mothership.Domain.Channels.PrivateMessage;
@@ -61,7 +64,25 @@
                 LogManager.Error(ex.Message, ex);
             }
         }
-        private void Handler(SendBotMessage e)
+        /// <summary>
+        /// Looks up the handle of each user id, one after another, and puts them into the numbered
+        /// placeholders of the format: {0} is the handle of the first id, {1} of the second.
+        /// Exceptions from the lookup or the formatting are left to the calling handler.
+        /// </summary>
+        private async Task<string> FormatWithHandles(string networkId, string format, IReadOnlyList<string> userIds)
+        {
+            var handles = new object[userIds.Count];
+            for (var i = 0; i < userIds.Count; i++)
+            {
+                handles[i] = await _networkUserManager.GetUserHandleWithServerLookup(networkId, userIds[i]);
+            }
+            return string.Format(format, handles);
+        }
+        /// <summary>
+        /// A request without user ids is published before this returns. One with user ids is
+        /// published when its handle lookups have finished, so later requests can overtake it.
+        /// </summary>
+        private async void Handler(SendBotMessage e)
         {
             try
             {
@@ -70,7 +91,14 @@
                 // to a local channel and its Id is used. If that lookup throws, nothing is
                 // published and the error is logged.
                 var channelId = e.ChannelId ?? _channelDataView.GetByServerChannelId(e.ServerChannelId).Id;
-                var eventData = _messageFactory.Get(e.NetworkId, channelId, e.Message);
+                // Only a request with user ids is treated as a format. Any other text may contain
+                // braces of its own and is sent exactly as it was given.
+                var message = e.Message;
+                if (e.UserIds.Count > 0)
+                {
+                    message = await FormatWithHandles(e.NetworkId, e.Message, e.UserIds);
+                }
+                var eventData = _messageFactory.Get(e.NetworkId, channelId, message);
                 _eventBus.Publish(eventData);
             }
             catch (Exception ex)
@@ -89,10 +117,10 @@
                 // Channels created without SendBot trigger no handle lookup and no message.
                 if (e.SendBot)
                 {
-                    var handle = await _networkUserManager.GetUserHandleWithServerLookup(e.NetworkId, e.CounterPartyUserId);
-                    // The published text is "You are talking to " followed by the handle returned
-                    // by the lookup.
-                    var eventData = _messageFactory.Get(e.NetworkId, e.ChannelId, $"You are talking to {handle}");
+                    // The published text is "You are talking to " followed by the handle of the
+                    // counterparty.
+                    var message = await FormatWithHandles(e.NetworkId, "You are talking to {0}", new[] { e.CounterPartyUserId });
+                    var eventData = _messageFactory.Get(e.NetworkId, e.ChannelId, message);
                     _eventBus.Publish(eventData);
                 }
             }
@@ -104,8 +132,11 @@
     }
 
     /// <summary>
-    /// Outside this class, values can only be set through the two factory methods because the
+    /// Outside this class, values can only be set through the factory methods because the
     /// setters are private, and each method sets only one of ChannelId and ServerChannelId.
+    /// Both methods have an overload that also takes user ids. With at least one user id, the
+    /// message is a format string: {0} becomes the handle of the first user, {1} of the second,
+    /// and literal braces must be doubled. Without user ids the message is sent as it is.
     /// </summary>
     public class SendBotMessage
     {
@@ -118,6 +149,16 @@
                 Message = message
             };
         }
+        public static SendBotMessage UsingChannelId(string networkId, string channelId, string messageFormat, params string[] userIds)
+        {
+            return new SendBotMessage
+            {
+                NetworkId = networkId,
+                ChannelId = channelId,
+                Message = messageFormat,
+                UserIds = userIds
+            };
+        }
         public static SendBotMessage UsingServerChannelId(string networkId, string serverChannelId, string message)
         {
             return new SendBotMessage
@@ -127,9 +168,23 @@
                 Message = message
             };
         }
+        public static SendBotMessage UsingServerChannelId(string networkId, string serverChannelId, string messageFormat, params string[] userIds)
+        {
+            return new SendBotMessage
+            {
+                NetworkId = networkId,
+                ServerChannelId = serverChannelId,
+                Message = messageFormat,
+                UserIds = userIds
+            };
+        }
         public string NetworkId { get; private set; }
         public string ChannelId { get; private set; }
         public string ServerChannelId { get; private set; }
         public string Message { get; private set; }
+        /// <summary>
+        /// Users whose handles fill the placeholders in Message; empty when Message is plain text.
+        /// </summary>
+        public IReadOnlyList<string> UserIds { get; private set; } = new string[0];
     }
 }
